The EXIF part of the loader tests proves less than it seems to. The helper that writes a JPEG with EXIF always writes the same settings, and only the middle exposure of the bracket gets any, so nothing shows whose settings win when every exposure has its own, as a real bracket does. The focal length is only ever 0/0, and the shutter speed and aperture have one spelling each. I want tests where each exposure carries different settings and the info must follow the main one, plus coverage of a known focal length and fractions written in other ways.

The helper that builds the EXIF JPEG takes only a file name. Everything a camera would vary from shot to shot is a literal inside it: 1/60 for the shutter, 8/1 for the aperture, 100 for the ISO speed, 0/0 for the focal length and 38 for its 35mm equivalent. Two files written by it would carry identical settings, so a test that compares one exposure with another has nothing to compare.

That limits what the merge test can prove. Its list puts normal.jpg at 0 EV between dark.png and bright.png, and only the JPEG goes through the EXIF helper. A loader that reads the main exposure passes, but so does a loader that walks the list and takes the first file with any EXIF at all. Both arrive at the same file because there is only one to find.

A bracket from a camera is not like that. All the files have EXIF, and at least the shutter speed differs between them, because that is how a bracket is normally shot. The rule worth fixing in a test is that the info describes the main exposure, and that only becomes visible when the neighbours offer plausible wrong answers.

So the first need is a way for a test to say what a file's settings are. I put the five values into a small private class with initial values equal to today's literals, and the helper takes an instance of it. The merge test then passes a plain instance and its JPEG describes the same shot as before, while new tests set only the fields they care about.

I considered five or more extra parameters on the helper instead. With each fraction needing two integers, a call would be a row of eight bare numbers, and swapping an aperture with a focal length would be easy to do and hard to see. Named fields in an initialiser read like the settings they are. For the fractions I keep numerator and denominator pairs as arrays, because the helper already writes the numbers as one flat run, and three arrays join into that run directly.

I also think about making the camera texts variable, but leave them fixed. Files in one bracket come from one camera, so varying them adds little. They also have variable length, and the rationals sit right after them at 143, 151 and 159. The five values I open up all have a fixed size: a rational is eight bytes whatever it holds, and a short sits in the entry's own value field. None of the offsets has to move.

The order of the joined arrays matters. The entries point the exposure time at 143, the aperture at 151 and the focal length at 159, so the numbers must be written shutter, aperture, focal length. For the initial values that gives 1, 60, 8, 1, 0, 0, exactly the sequence written now. The ISO speed and the 35mm length are declared as shorts, so they must stay within 16 bits, and I say so in the comment beside them.

The helper also needs a colour. At present it saves an untouched 8 by 6 bitmap, which is fine for one file but would make three exposures of a bracket identical in their pixels. Merging three equal pictures that claim to be four stops apart is an odd thing to ask of the engine, so the new bracket is black, gray and white like a believable one. The merge test's JPEG becomes gray, which suits a 0 EV exposure between a black and a white neighbour.

For the bracket test I choose values so that likely mistakes give a different answer. The shutter speeds are 1/240, 1/60 and 1/15, the ISO speeds 200, 400 and 800, the apertures 11, 8 and 4, the focal lengths 35, 50 and 70, and the 35mm lengths 56, 80 and 112. The main exposure's value is always the middle one, so neither the first file, the last file, the smallest value nor the largest gives it, and an average misses it too: the ISO speeds average about 467, not 400.

Take a loader that uses the first EXIF it finds. With the present list it skips dark.png, reaches normal.jpg and reports 1/60, so nothing looks wrong. With the new bracket it reads dark.jpg first and reports 1/240 where the test expects 1/60, and it fails. The test also checks the file name, so the name and the settings are shown to describe the same exposure, and the EV range, which is still expected to span all three.

The other gap is how fractions are read. With 8/1 as the only aperture, code that ignored the denominator would still say 8. An aperture of 25/10 separates the two: dividing gives 2.5, ignoring the denominator gives 25 and integer division gives 2. I pick 2.5 because it is exact in binary, so the comparison does not depend on the precision the value is held in.

The shutter speed gets a theory with four spellings: 1/2000, 10/600, 25/10 and 30/1. The 10/600 case is an unreduced 1/60 and must come out as the same number, and the two long ones guard against code that assumes a shutter speed is always one over something. The focal length gets 50/1 and 240/10, which should give 50 and 24, with the 35mm value staying at 38 beside it. That last check catches a loader that lets one of the two lengths stand in for the other once both are known.

These fraction tests need no bracket, so each loads one file at 0 EV. A short helper does the loading and hands back the loader. I return the loader and not the info so that each test still calls CreateImageInfo itself, as the others do. I expect a lone exposure to count as its own main exposure, and that probably holds, but it should be confirmed when the suite runs against the engine.

I leave one question out on purpose. In every bracket here the 0 EV file is also the middle entry of the list, so the tests do not say whether position or EV decides which exposure is the main one. Settling that means reading the loader first and deciding which rule is intended, and guessing it in a test would fix behaviour nobody has chosen. The present checks all stay, and the new ones only add to what they demand.

@@ -34,6 +34,30 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The settings WriteExifJpeg puts into a file. Fractions are numerator and denominator
+        /// pairs, as EXIF stores them, so a test can choose the spelling as well as the value. The
+        /// initial values are a plain shot through a lens the camera does not know.
+        /// </summary>
+        private sealed class ExifValues
+        {
+            /// <summary>
+            /// In seconds.
+            /// </summary>
+            public int[] ShutterSpeed = { 1, 60 };
+
+            public int[] FNumber = { 8, 1 };
+
+            public int IsoSpeed = 100;
+
+            /// <summary>
+            /// In millimetres; 0/0 stands for an unknown lens.
+            /// </summary>
+            public int[] FocalLength = { 0, 0 };
+
+            public int FocalLength35mm = 38;
+        }
+
         public AuroraDocumentTests()
         {
             Directory.CreateDirectory(_folder);
@@ -67,9 +91,10 @@
         /// <summary>
         /// libgdiplus writes no property items, so the EXIF block goes into an APP1 segment after
         /// the JPEG's start marker: a little-endian TIFF with the camera in IFD0, the exposure in
-        /// the EXIF IFD at 50, the texts and rationals from 116; the focal length is 0/0.
-        /// </summary>
-        private string WriteExifJpeg(string name)
+        /// the EXIF IFD at 50, the texts and rationals from 116. The camera is always the same;
+        /// the settings come from exif, and all have a fixed size, so no offset depends on them.
+        /// </summary>
+        private string WriteExifJpeg(string name, Color color, ExifValues exif)
         {
             // The TIFF body is built in memory first, because the APP1 length written before it
             // needs the body's final size.
@@ -102,22 +127,26 @@
             // order the numbers are written below.
             Entry(0x829A, 5, 1, 143);
             Entry(0x829D, 5, 1, 151);
-            // A single short fits in the value field, so 100 and 38 are the values themselves, not
-            // offsets.
-            Entry(0x8827, 3, 1, 100);
+            // A single short fits in the value field, so the ISO speed and the 35mm focal length
+            // are the values themselves, not offsets. Both must fit in 16 bits.
+            Entry(0x8827, 3, 1, exif.IsoSpeed);
             Entry(0x920A, 5, 1, 159);
-            Entry(0xA405, 3, 1, 38);
+            Entry(0xA405, 3, 1, exif.FocalLength35mm);
             writer.Write(0);
             // Each text ends with its own null, and the counts 6 and 21 include it.
             writer.Write(Encoding.ASCII.GetBytes("Canon\0Canon EOS 5D Mark IV\0"));
-            // Numerator and denominator pairs: 1/60, 8/1 and 0/0.
-            foreach (var number in new[] { 1, 60, 8, 1, 0, 0 })
+            // Numerator and denominator pairs, in the order of the offsets 143, 151 and 159.
+            foreach (var number in exif.ShutterSpeed.Concat(exif.FNumber).Concat(exif.FocalLength))
             {
                 writer.Write(number);
             }
             var jpeg = new MemoryStream();
             using (var bitmap = new Bitmap(8, 6))
             {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
                 bitmap.Save(jpeg, ImageFormat.Jpeg);
             }
             var bytes = jpeg.ToArray();
@@ -143,6 +172,18 @@
             return Color.FromArgb(pixel.Current.R, pixel.Current.G, pixel.Current.B);
         }
 
+        /// <summary>
+        /// Loads one gray exposure at 0 EV with the given settings, for tests that look at how a
+        /// setting is read and not at which exposure it comes from.
+        /// </summary>
+        private HdrImageLoader LoadSingle(ExifValues exif)
+        {
+            var path = WriteExifJpeg("single.jpg", Color.Gray, exif);
+            var loader = new HdrImageLoader();
+            loader.LoadImage(new List<KeyValuePair<string, float>> { new KeyValuePair<string, float>(path, 0) }, new HDRSettingWrapper(), null);
+            return loader;
+        }
+
         [Fact]
         public void ThreeExposuresMergeIntoAnImageNamedAfterTheMiddleOneWhichIsAlsoTheOriginal()
         {
@@ -177,7 +218,7 @@
             var paths = new List<KeyValuePair<string, float>>
             {
                 new KeyValuePair<string, float>(WriteImage("dark.png", 8, 6, Color.Black), -1),
-                new KeyValuePair<string, float>(WriteExifJpeg("normal.jpg"), 0),
+                new KeyValuePair<string, float>(WriteExifJpeg("normal.jpg", Color.Gray, new ExifValues()), 0),
                 new KeyValuePair<string, float>(WriteImage("bright.png", 8, 6, Color.White), 2)
             };
             var loader = new HdrImageLoader();
@@ -203,6 +244,92 @@
         }
 
         [Fact]
+        public void WhenEveryExposureCarriesExifTheInfoTakesTheMainExposuresSettings()
+        {
+            // Every setting differs in all three files, and the main exposure's always lies
+            // between the other two, so neither the first, the last, the lowest nor the highest
+            // value passes for it.
+            var dark = new ExifValues
+            {
+                ShutterSpeed = new[] { 1, 240 },
+                FNumber = new[] { 11, 1 },
+                IsoSpeed = 200,
+                FocalLength = new[] { 35, 1 },
+                FocalLength35mm = 56
+            };
+            var normal = new ExifValues
+            {
+                ShutterSpeed = new[] { 1, 60 },
+                FNumber = new[] { 8, 1 },
+                IsoSpeed = 400,
+                FocalLength = new[] { 50, 1 },
+                FocalLength35mm = 80
+            };
+            var bright = new ExifValues
+            {
+                ShutterSpeed = new[] { 1, 15 },
+                FNumber = new[] { 4, 1 },
+                IsoSpeed = 800,
+                FocalLength = new[] { 70, 1 },
+                FocalLength35mm = 112
+            };
+            var paths = new List<KeyValuePair<string, float>>
+            {
+                new KeyValuePair<string, float>(WriteExifJpeg("dark.jpg", Color.Black, dark), -2),
+                new KeyValuePair<string, float>(WriteExifJpeg("normal.jpg", Color.Gray, normal), 0),
+                new KeyValuePair<string, float>(WriteExifJpeg("bright.jpg", Color.White, bright), 2)
+            };
+            var loader = new HdrImageLoader();
+
+            loader.LoadImage(paths, new HDRSettingWrapper(), null);
+
+            // The name and the settings must describe the same exposure.
+            var info = loader.CreateImageInfo(null);
+            Assert.Equal("normal.jpg", info.FileName);
+            Assert.Equal(1f / 60, info.ShutterSpeed);
+            Assert.Equal(8, info.FNumber);
+            Assert.Equal(400, info.IsoSpeed);
+            Assert.Equal(50, info.FocalLength);
+            Assert.Equal(80, info.FocalLength35mm);
+            // The EV range still spans the whole bracket.
+            Assert.Equal(-2, info.MinEV);
+            Assert.Equal(2, info.MaxEV);
+        }
+
+        [Theory]
+        [InlineData(1, 2000, 1f / 2000)]
+        [InlineData(10, 600, 1f / 60)]
+        [InlineData(25, 10, 2.5f)]
+        [InlineData(30, 1, 30f)]
+        public void AShutterSpeedIsReadInSecondsHoweverItsFractionIsWritten(int numerator, int denominator, float seconds)
+        {
+            var loader = LoadSingle(new ExifValues { ShutterSpeed = new[] { numerator, denominator } });
+
+            Assert.Equal(seconds, loader.CreateImageInfo(null).ShutterSpeed);
+        }
+
+        [Fact]
+        public void AnApertureBetweenWholeNumbersKeepsItsFraction()
+        {
+            var loader = LoadSingle(new ExifValues { FNumber = new[] { 25, 10 } });
+
+            Assert.Equal(2.5f, loader.CreateImageInfo(null).FNumber);
+        }
+
+        [Theory]
+        [InlineData(50, 1, 50)]
+        [InlineData(240, 10, 24)]
+        public void AKnownFocalLengthIsCarriedBesideThe35mmOne(int numerator, int denominator, int millimetres)
+        {
+            var loader = LoadSingle(new ExifValues { FocalLength = new[] { numerator, denominator } });
+
+            var info = loader.CreateImageInfo(null);
+            Assert.Equal(millimetres, info.FocalLength);
+            // The 35mm value is a setting of its own and must not follow the real length.
+            Assert.Equal(38, info.FocalLength35mm);
+        }
+
+        [Fact]
         public void AReopenedProjectsMergeOfCacheCopiesIsNamedAfterTheOriginalFile()
         {
             // The exposure is loaded from a file with a cache-style name, as a reopened project
